The package fixture can only build flat packages. Writing or adding a file under a subfolder of the package (say a configuration in "conf/") fails because the folder does not exist. A name that is rooted or climbs out with ".." quietly lands outside the package, where Dispose never cleans it up. A shared, named package is only cleared of its top-level files, so anything left in a subfolder by an earlier test carries over.

Tests should be able to lay files out in subfolders of the package. Names that would leave the package should be rejected. A reused package should start clean at every depth, while libraries already loaded by the process are kept.

Today every file operation of the fixture builds its path as Path.Combine(Folder, name) and hands it straight to File.Copy, File.WriteAllText or File.Exists. That is fine for a bare file name such as "Hub.dll.conf" or "sn.csv", which is how the package is used now. It breaks down as soon as a test wants the package to mirror a real layout with subfolders. Nothing creates the intermediate directory, so the call fails before the tool under test ever sees the package.

Take Write("conf/x.xml", "") on a fresh package. Path.Combine gives Folder/conf/x.xml. Since only Folder itself was created in the constructor, File.WriteAllText throws DirectoryNotFoundException. Add has the same problem with File.Copy. The second and worse case is a name that is not relative to the package. Path.Combine(Folder, "/tmp/x") simply returns "/tmp/x", because a rooted second argument wins. Write then writes outside the package and returns Path.Combine(Name, "/tmp/x"), which is again "/tmp/x". Dispose only deletes Folder, so that file outlives the test. A name like "../other/x" escapes the same way through the application folder.

I want one place that turns a package-relative name into a full path and enforces that it stays inside the package. Add, Write and Read all go through it. I will write a private Resolve(name, create). It rejects null, empty and rooted names with an ArgumentException. It normalises the combined path with Path.GetFullPath and checks that the result starts with the package root plus a trailing separator. When asked, it creates the parent directory. Add and Write create the directory; Read does not, since reading a missing file should keep returning null rather than leave empty folders behind. The prefix check uses ordinal comparison. The root comes from GetFullPath on Folder and the candidate from GetFullPath on a path built from that root, so the case of the prefix is preserved. An ignore-case comparison would let "../PKG-x/..." through on a case-sensitive file system, where that is a different folder.

I could instead create directories ad hoc in each method, or only guard against rooted names with Path.IsPathRooted. The first spreads the same three lines over three methods and still lets ".." escape. The second misses ".." entirely. Going through GetFullPath catches both, and also treats "." or "sub/.." as the package folder itself, which is not a file and is rejected because it lacks the trailing separator. The message names the offending path, so a test author sees directly what went wrong.

The shared, named package needs matching care. Today its constructor deletes the whole folder once per process. On later uses it deletes only the top-level files that are not ".dll", because the C# plug-in is loaded from there and must stay. Once tests can write into subfolders, a stale "conf/x.xml" from an earlier test would survive that cleanup and could change what the next test observes. So the cleanup walks all directories and deletes every non-library file. A library may now sit in a subfolder too, and it is kept wherever it is. A small recursive RemoveEmptyFolders then drops the subfolders that are left empty. Folders that still hold a library remain, since deleting them would fail while the library is loaded.

The return values stay as they are: Add and Write still return Path.Combine(Name, name) with the name as the caller gave it. Existing callers pass plain names like "Scaler.dll", "FirmwarePlugin.dll" or state + ".package". For those, Resolve yields exactly Folder/name, the directory it "creates" is Folder itself, and every existing use keeps its result. Read of a plain missing name still returns null.

One behaviour shifts slightly. Because Add and Write now create the parent directory, calling them after Dispose recreates the package folder instead of throwing DirectoryNotFoundException. A test disposes the package early to check how the tool behaves without one. It is probably not calling Add afterwards, but that is worth keeping in mind. Read with an escaping name now throws instead of quietly reading a file outside the package, which I think is the right signal.

The class summary says the package is made of the stand-ins. I extend it to say files may sit in subfolders and are named by their path within the package, so the comment does not understate what the fixture accepts. The comment in Add about a library already present staying as it is remains true. It now applies to the resolved path, including one in a subfolder.

Tests that should pin this down: Write("conf/x.xml", "a") followed by Read("conf/x.xml") returns "a", and the file exists under Folder/conf. Add of a stub to "lib/Scaler.dll" creates the folder and copies the stub. Write("../x", "") and Write with a rooted path both throw ArgumentException and create nothing outside the package. Read("missing/x") returns null and leaves no "missing" folder. For a named package, a file written into a subfolder is gone the next time a fixture of that name is constructed. The subfolder disappears as well when it held no library.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A package folder under the test's application folder (where the tool reads its package),
-    /// made of the stand-ins; removed afterwards. The tool's logger is set up once.
+    /// made of the stand-ins, in subfolders as well; its files are named by their path in the
+    /// package, which they cannot leave. Removed afterwards. The tool's logger is set up once.
     /// </summary>
     public sealed class PackageFixture : IDisposable
     {
@@ -35,9 +36,12 @@
                 }
                 if (Directory.Exists(Folder))
                 {
-                    foreach (var file in Directory.GetFiles(Folder))
+                    // Libraries stay wherever they are in the package; everything else goes,
+                    // and so do the subfolders left empty.
+                    foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
                         if (!file.EndsWith(".dll"))
                             File.Delete(file);
+                    RemoveEmptyFolders(Folder);
                 }
             }
             lock (LoggerLock)
@@ -46,6 +50,16 @@
                     LoggerHost.Current.Init(Path.Combine(AppFolder, "log-test"));
             }
             Directory.CreateDirectory(Folder);
+        }
+
+        private static void RemoveEmptyFolders(string folder)
+        {
+            foreach (var sub in Directory.GetDirectories(folder))
+            {
+                RemoveEmptyFolders(sub);
+                if (Directory.GetFileSystemEntries(sub).Length == 0)
+                    Directory.Delete(sub);
+            }
         }
 
         /// <summary>Copies a stand-in into the package; returns its path relative to the application folder.</summary>
@@ -57,21 +71,22 @@
             var source = stub.EndsWith(".so") ? Path.Combine(bin, stub)
                 : stub == "FirmwarePlugin.dll" ? Path.Combine(bin, "..", "FirmwarePlugin", "bin", "Debug", "net48", stub)
                 : Path.Combine(AppFolder, stub);
+            var target = Resolve(name, true);
             // A library already there is loaded by the process: it stays as it is.
-            if (!File.Exists(Path.Combine(Folder, name)))
-                File.Copy(source, Path.Combine(Folder, name));
+            if (!File.Exists(target))
+                File.Copy(source, target);
             return Path.Combine(Name, name);
         }
 
         public string Write(string name, string text)
         {
-            File.WriteAllText(Path.Combine(Folder, name), text);
+            File.WriteAllText(Resolve(name, true), text);
             return Path.Combine(Name, name);
         }
 
         public string Read(string name)
         {
-            var path = Path.Combine(Folder, name);
+            var path = Resolve(name, false);
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
@@ -86,5 +101,22 @@
                 // A library still loaded by the process keeps its folder on some systems.
             }
         }
+
+        /// <summary>
+        /// The full path of a file in the package, given its path relative to the package folder;
+        /// subfolders are allowed (and made when asked), a path that leaves the package is not.
+        /// </summary>
+        private string Resolve(string name, bool create)
+        {
+            if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
+                throw new ArgumentException("a path inside the package is expected: " + name, nameof(name));
+            var root = Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(Path.Combine(root, name));
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException("a path inside the package is expected: " + name, nameof(name));
+            if (create)
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
     }
 }
